When the game leaves manual mode, `Refresh` always puts the player back on note 0, even though the beat has moved on. Until the next step, the wrong note is current and playable. Leaving manual mode should resume on the note the beat has reached, and the current time should apply right away. Any step taken in the meantime should be announced to listeners.

`Refresh` sets `_currentNoteId` to 0 in both directions. Entering manual mode, that is right, because manual singing starts from the first note. Leaving it, it is wrong. Beat mode derives the note from `_step`, and `_step` still holds where the beat stood, so the first note no longer matches the clock. `Update` returns early in manual mode, so `_time` and `_step` freeze there. `Update` announces and realigns only when the computed step differs from `_step`. If the beat is still in the same step when manual mode ends, `_currentNoteId` stays 0 for the rest of that step. Meanwhile `CanPlay` and `IsPreviousNoteOpen` judge by `_step`, which belongs to a different note.

Example: a 1 s beat, a 0.25 s window and four notes. Manual mode starts at 2.0 s, when `_step` is 2, and ends at 2.1 s. Today `CurrentNote` is `Pattern[0]` while `CanPlay` is true, because 2.0 <= 2.25 on the frozen time. So note 0 is accepted and note 2 is refused. With the fix, `_currentNoteId` becomes 2 and `_time` reads 2.1. The step is still floor(2.35) = 2, so nothing is announced, and note 2 is the playable one. If manual mode instead ends at 3.9 s, the step is floor(4.15) = 4. The player first takes note 2, then immediately announces note 0 as a new loop, since 4 / 4 differs from 2 / 4. Today that announcement also comes, but only on the next frame, and with stale time reads before it.

I could simply set `_currentNoteId` to `_step % NoteCount` and wait for the next `Update`. That leaves `_time` stale for the rest of the frame. Callers that ask `CanPlay` right after `Refresh` would get an answer for a moment long past. Instead I move the body of `Update` into a private method that reads the clock and announces a new step. `Update` calls it outside manual mode, and `Refresh` calls it after realigning `_currentNoteId`. Realigning first matters: when the step has not changed, nothing is announced, and the id must already be right.

A caller-visible difference: `Refresh` can now raise `OnNoteChanged` when it leaves manual mode and the beat has moved on. Entering manual mode still raises nothing. A test should check both example times above, including that no announcement happens at 2.1 s. It is probably worth checking that `Refresh` is only called after `Start`, since `_startTime` is set there.

@@ -77,11 +77,20 @@
 
 	/// <summary>
 	/// Takes ManualPattern, if set, as the pattern and turns manual mode on, from the first note.
+	/// Otherwise returns to the beat on the note it has reached, announcing it if it moved on.
 	/// </summary>
 	public void Refresh()
 	{
 		IsManualMode = !string.IsNullOrEmpty(ManualPattern);
-		_currentNoteId = 0;
+		if (IsManualMode)
+		{
+			_currentNoteId = 0;
+			return;
+		}
+
+		// The beat kept going while paused: resume on its note, then catch up with the clock.
+		_currentNoteId = _step % NoteCount;
+		FollowBeat();
 	}
 
 	public void IncrementNoteId()
@@ -147,11 +156,14 @@
 
 	private void Update()
 	{
-		if (IsManualMode)
+		if (!IsManualMode)
 		{
-			return;
+			FollowBeat();
 		}
+	}
 
+	private void FollowBeat()
+	{
 		_time = Time.time - _startTime;
 
 		// A note's step begins when its window opens. A long frame may skip notes; only the newest
